A deck's answers about its own cards can disagree with the card list it holds. A deck whose list is empty still says it has cards, and the maintenance card ids keep naming cards that have since left the deck, although they are documented as cards the deck contains. Screens that trust either answer can treat an empty deck as filled, or a repaired deck as still affected. Both answers should follow the current card list. Maintenance ids should keep their order, and read back exactly as assigned while no card list has been set.

DeckData holds a card list and gives two answers that depend on it: whether the deck has no cards, and which of its cards are under maintenance. Neither is really tied to the list today. IsNoCard compares CardIdList with null and stops there. MaintenanceCardIds is a bare public field that keeps whatever array was last put into it, no matter what happens to the list afterwards.

The first fault is plain from the return line of IsNoCard. If SetCardIdList receives a list with zero entries, CardIdList is not null, so the method returns false, which says the deck has cards. The field comment even records this as the way things work. The name of the method promises something about cards, not about whether a setter has run, so I treat it as a bug and not as a contract.

The second fault is slower to show. The Japanese comment on MaintenanceCardIds says that when the deck contains maintenance cards, the card ids of those cards go in there. That holds at the moment of assignment at best. Once the card list is replaced through SetCardIdList, nothing looks at the array again, so it can name a card the deck no longer holds, and the comment stops being true.

The list can also change without any setter running. SetCardIdList keeps the reference it is handed, so a caller that removes an entry from its own list changes the deck too. Cleaning up the maintenance ids inside SetCardIdList would therefore catch a replaced list and miss one altered in place. That settles the design for me: both answers have to be worked out when they are read, from the list as it stands then.

I also consider copying the list on the way in, which would close the in-place route and let the setter do the work. It would change behaviour that somebody may depend on, though: a caller that hands over a list and fills it afterwards would end up with an empty deck. Keeping the shared reference and computing on read avoids that risk and still gives correct answers.

For IsNoCard the change is one more condition, a zero Count, placed after the null test so that the short circuit protects it. With CardIdList null the result is true, as now. With an empty list it goes from false to true. With a list holding only 101 it is false both before and after. The deck create menu branches on the negation of this method, so an empty deck will take the no-card path there, which is the wanted difference.

For the maintenance ids I turn the public field into a property of the same name and type, backed by a private array. Code that reads or assigns the name compiles as it stands, and the deck loading code that assigns maintenance.ToArray() is of that kind. A field passed by ref or out, or looked up through reflection, would not survive the switch. I think neither is likely for this member, but a quick search across the program should confirm it.

The getter compares the assigned ids with CardIdList and keeps those the list contains. Suppose the array is 102 and 205 and the list is 101, 102, 205. Reading gives 102 and 205 under both versions. Now the list is replaced by 101, 103, 205. Today the field still reads 102 and 205, although 102 is gone. With the new getter it reads just 205, and if 205 leaves as well, an empty array comes back.

The order in which the two values are set must not matter. A loader may assign the maintenance ids first and the cards second, and filtering at assignment would then compare against a missing list. So the setter stores the array untouched, and while CardIdList is null the getter returns it as it is. An array that was never assigned still reads as null, so a caller that tests for null sees the same thing as before.

Keeping the raw array has a second benefit. If a player takes 102 out and puts it back, the id is reported again, because nothing was thrown away when the card left. What this cannot do is discover that a newly added card is under maintenance, since the deck only knows the ids it was given. That knowledge has to come from whoever assigns the array, and I leave it there.

When every assigned id is still in the list, I return the stored array itself and not a fresh copy. That way the common case gives callers the same instance they get today, and a new array is created only when something has dropped out. Order and repeated entries are preserved, because each id is judged on its own in sequence. The linear Contains call is fine for the length of a deck and the handful of ids likely to be involved.

One assumption deserves a check before this goes in: the maintenance ids have to be the same ids that stand in the card list. The comment says they are the CardId of the contained cards, so this is probably so. If the source ever reported a base id for a card that the list holds under a variant id, an exact match would hide it, and the comparison would need to normalise both sides first.

GetCardIdList keeps its behaviour, including returning null when no list was set. Since IsNoCard will be true for two different states, a caller can no longer read it as meaning that the list is null, and the getter should say so. The deck editing screen passes the result straight to AddRange, which accepts an empty list but throws on null, so the distinction still matters. The comments on the field and on SetCardIdList need to match the new rules too.

Tests should pin down IsNoCard for a null, an empty and a filled list, and again after a filled list is cleared through the caller's own reference. For the maintenance ids they should cover assignment before and after the card list, a replaced list, an entry removed in place and then restored, an empty list, and null on either side. One more should check that the assigned instance comes back when all its ids are still present.

@@ -3,6 +3,8 @@
  * card id list and default flag, filled through Set methods and read back through Get methods.
  * Sleeve values pass through DataMgr.GetAbleSleeveId both when stored and when read, and the skin
  * getter falls back to the class's character parameters when no skin was chosen.
+ * Whether the deck has no cards, and which of its cards are under maintenance, is worked out from
+ * the current card id list on every read, so both answers follow changes to that list.
  */
 using System.Collections.Generic;
 
@@ -23,16 +25,43 @@
 	private int SleeveID;
 	private int _skinID;
 	/// <summary>
-	/// Null until SetCardIdList runs; IsNoCard tests only for null, so an empty list still counts
-	/// as having cards.
+	/// Null until SetCardIdList runs. IsNoCard treats null and an empty list alike, while
+	/// MaintenanceCardIds compares its ids with the list only when there is one.
 	/// </summary>
 	private List<int> CardIdList;
 	private bool isDefaultDeck;
+	/// <summary>
+	/// The ids exactly as assigned to MaintenanceCardIds. They can name cards that have since left
+	/// CardIdList, so read them through the property.
+	/// </summary>
+	private int[] _maintenanceCardIds;
 
     /// <summary>
     /// このデッキにメンテナンスカードを含む場合、そのカードのCardIdが入る
     /// </summary>
-    public int[] MaintenanceCardIds;
+    /// <remarks>
+    /// Reading gives only the assigned ids that the current card list contains, in the order they
+    /// were assigned. While no card list is set, the assigned array comes back as it is, which
+    /// includes null when nothing was assigned.
+    /// </remarks>
+    public int[] MaintenanceCardIds
+    {
+        get
+        {
+            // The ids may be assigned before the card list, so a missing list must not drop any.
+            if( null == _maintenanceCardIds || null == CardIdList )
+            {
+                return _maintenanceCardIds;
+            }
+
+            return PickContainedCardIds( _maintenanceCardIds );
+        }
+        set
+        {
+            // Kept unfiltered, so that a card which returns to the deck is reported again.
+            _maintenanceCardIds = value;
+        }
+    }
 
 	public DeckData()
 	{
@@ -72,6 +101,8 @@
 	public void SetCardIdList( List<int> cardIdList )
 	{
 		// Stores the caller's list reference, so later changes to that list also show up here.
+		// No setter runs for such changes, which is why IsNoCard and MaintenanceCardIds look at
+		// the list when they are read and nothing is worked out in advance here.
 		CardIdList = cardIdList;
 	}
 	
@@ -115,14 +146,22 @@
 		return DataMgr.GetAbleSleeveId(SleeveID);
 	}
 	
+	/// <summary>
+	/// Returns the stored list itself, or null when none was set. IsNoCard is true for an empty
+	/// list as well, so it does not tell whether the result is null.
+	/// </summary>
 	public List<int> GetCardIdList()
 	{
 		return CardIdList;
 	}
 	
+	/// <summary>
+	/// True when the deck holds no card at all, either because no card list was set or because the
+	/// list is empty at the moment.
+	/// </summary>
 	public bool IsNoCard()
 	{
-		return ( null == CardIdList );
+		return ( null == CardIdList || 0 == CardIdList.Count );
 	}
 	
 	public bool IsDefaultDeck()
@@ -152,4 +191,28 @@
 			return _skinID;
 		}
 	}
+	
+	/// <summary>
+	/// Picks the ids that the current card list contains, keeping their order and any repeats.
+	/// CardIdList must not be null.
+	/// </summary>
+	private int[] PickContainedCardIds( int[] cardIds )
+	{
+		List<int> containedIds = new List<int>();
+		foreach( int cardId in cardIds )
+		{
+			if( CardIdList.Contains( cardId ) )
+			{
+				containedIds.Add( cardId );
+			}
+		}
+		
+		// Nothing dropped out, so the given array can be handed back without a copy.
+		if( containedIds.Count == cardIds.Length )
+		{
+			return cardIds;
+		}
+		
+		return containedIds.ToArray();
+	}
 }
